Chunks can be built either from an XML node or from parser nodes, but the tests cover the second path only partly. The start-tile test, which checks that the bird and camera move to a chunk's start tile and that `start_left` turns the bird to 180 degrees, only ever builds from XML. The XML-versus-parser-nodes comparison checks bird positions and child layout, but not the chunk's name, size, difficulty, entrance or exit.

A parser-node chunk that got any of these wrong would still pass. Both inputs should be held to the same results.

`LevelController.CreateChunk` has two entry points that the tests already reach: one takes an `XmlNode`, the other takes a `ParserNode<string>`. The test file bridges them with its own `Parse` helper, which copies the element's attributes and each child's name and inner text. `ChunkFromParserNodesIsTheChunkFromXml` builds the same document both ways. It checks the parser-node chunk's name, difficulty, bird, entrance and exit against literal values. Against the XML chunk it compares only `birdsPosition` and the child `Layout` string.

`StartTilesPlaceTheBirdAndCameraInTheChunkBeingBuilt` calls `level.CreateChunk(doc.DocumentElement)` twice, and both calls take the XML path. So the start-tile behaviour is covered only for XML. A parser-node chunk could skip moving the player and camera, or skip the rotation for `start_left`, and nothing would fail. The layout comparison cannot catch this either, because it looks at the chunk's children, not at the player or the camera.

The narrowest fix is to run the start-tile test once per input. I am turning that `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, which take a `bool parsed`. Both attributes come from Xunit, which the file already imports. Each case then calls `StartLevel` on its own, so the two runs stay independent in the same way the separate facts are today.

I could write a second, copied start-tile test that calls `Parse` inline, but that would duplicate every `Near` assertion. Instead I add a small static helper next to `Layout` that takes the level, the document and the flag. It returns `level.CreateChunk(Parse(doc.DocumentElement))` when parsed and `level.CreateChunk(doc.DocumentElement)` otherwise. The two `CreateChunk` calls in the start-tile test go through it. The helper lives after `Parse`, keeps the file's brace style, and calls only what the file already calls.

For the comparison test, the literal checks already pin the parser-node chunk to the expected values. That still leaves "same as XML" resting on birds and layout alone. I want the parser-node chunk measured against the XML chunk on every field the test already reads, and on its size: `name`, `width`, `height`, `difficulty`, `entrancePosition`, `exitPosition` and `birdsPosition`. The existing `birdsPosition` assertion stays, under a comment that now lists everything compared. `width` and `height` are read from `TileMap` elsewhere in the file, so they are real members. Entrance and exit go through `Near` rather than exact equality, matching how positions are compared in the rest of the file.

Take the first start-tile document, `<level w="4" h="2"><active>-:5,start</active></level>`. The start is the sixth tile, so it falls in row 1, column 1. Today the XML build places the player and camera near (0.14, 0.20), and that is the only build tried. With the theory, the parsed case builds from nodes that `Parse` copies: the `w` and `h` attributes and one `active` child with inner text `-:5,start`. It must land the player and camera at the same (0.14, 0.20). The second document, `-:7,start_left`, must give the player (0.56, 0.24), the camera (0.56, 0.58) and a rotation of 180 in both cases.

For the ledge document, the XML chunk and the parser-node chunk must now also agree on the name "ledge", on a 4 by 3 size, on difficulty 5, and on entrance (0.16, 0.32) and exit (0.48, 0.32). Before, these values other than the size were checked only on the parser-node chunk, and the size was not checked at all.

Some edge cases matter. `Parse` copies only one level of children, which is all the start-tile documents use, so the parsed case does not depend on nesting it cannot copy. The first chunk built in each theory case is the one that moves the player; the second overrides it. That order is the same as today, so the existing expectations hold for both inputs. No assertion is dropped or loosened. The XML case of the theory runs exactly the checks the fact ran before.

@@ -136,6 +136,16 @@
 		return string.Join(" ", Host.Objects.Where(go => go.transform.parent == chunk.transform).Select(go => go.name + go.transform.position));
 	}
 
+	static GameObject Chunk(LevelController level, XmlDocument doc, bool parsed)
+	{
+		// Builds the chunk from the XML itself or from parser nodes copied out of it, so a test
+		// can hold both inputs to the same results.
+		if (parsed) {
+			return level.CreateChunk(Parse(doc.DocumentElement));
+		}
+		return level.CreateChunk(doc.DocumentElement);
+	}
+
 	[Fact]
 	public void ChunkFromParserNodesIsTheChunkFromXml()
 	{
@@ -162,7 +172,15 @@
 		Assert.Null(map.getTile(new Vector2(0.08f, 0.40f)));
 		Assert.Null(map.getTile(new Vector2(0.40f, 0.40f)));
 
-		Assert.Equal(fromXml.GetComponent<TileMap>().birdsPosition, map.birdsPosition);
+		TileMap xmlMap = fromXml.GetComponent<TileMap>();
+		// Both inputs must give the same name, size, difficulty, entrance, exit and birds.
+		Assert.Equal(fromXml.name, chunk.name);
+		Assert.Equal(xmlMap.width, map.width);
+		Assert.Equal(xmlMap.height, map.height);
+		Assert.Equal(xmlMap.difficulty, map.difficulty);
+		Near(xmlMap.entrancePosition.x, xmlMap.entrancePosition.y, map.entrancePosition);
+		Near(xmlMap.exitPosition.x, xmlMap.exitPosition.y, map.exitPosition);
+		Assert.Equal(xmlMap.birdsPosition, map.birdsPosition);
 		// Both inputs must give the same children at the same places.
 		Assert.Equal(Layout(fromXml), Layout(chunk));
 	}
@@ -184,21 +202,24 @@
 		Assert.Null(map.getTile(new Vector2(map.width * 0.16f + 0.08f, 1.68f)));
 	}
 
-	[Fact]
-	public void StartTilesPlaceTheBirdAndCameraInTheChunkBeingBuilt()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartTilesPlaceTheBirdAndCameraInTheChunkBeingBuilt(bool parsed)
+	{
+		// Run once on the XML and once on parser nodes, which must place the bird the same way.
 		LevelController level = StartLevel();
 		PlayerController player = Find<PlayerController>();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<level w=\"4\" h=\"2\"><active>-:5,start</active></level>");
 		// Start is the sixth tile of a 4-wide chunk, row 1, column 1.
-		level.CreateChunk(doc.DocumentElement);
+		Chunk(level, doc, parsed);
 		Near(0.14f, 0.20f, player.transform.position);
 		Near(0.14f, 0.20f, Camera.main.transform.position);
 
 		doc.LoadXml("<level w=\"4\" h=\"2\"><active>-:7,start_left</active></level>");
 		// Start_left lands in column 3 and points the bird left, at 180 degrees.
-		level.CreateChunk(doc.DocumentElement);
+		Chunk(level, doc, parsed);
 		Near(0.56f, 0.24f, player.transform.position);
 		Near(0.56f, 0.58f, Camera.main.transform.position);
 		Assert.Equal(180, player.rigidbody2D.rotation, 2);
